The round-trip test for saving and for undo/redo can pass when nothing has made a round trip. If Ctrl+Z and Ctrl+Y do nothing, or the saved file is never reopened, the program opened at the start is still there and satisfies the checks. The state after an undo alone is never examined, nor is a save that follows an undo or an undo that follows a reopen. Make the tests prove that each save, undo and redo really took effect, cover those combinations, and fail when an undo or redo does not finish in time.

The round-trip theory opens in.rpj once and then branches on a bool. One branch adds a comment and presses Ctrl+Z and Ctrl+Y; the other saves to out.rpj and opens it. Only after the branch do the checks on chips and comments run. The trouble is that the first open has already put the right program in memory, so those checks begin from a state that already satisfies them.

Take the true case and suppose both keys do nothing. The program stays as opened, with the comment "x" added behind its two own comments. PORT_ON still shows flags 0 and 2, PORT_OFF still shows 1 and 3, and the comment check reads only the first two entries through Take(2), so it sees "hello big world" and "one". The case is content, although neither undo nor redo took place.

The false case has the same hole in a smaller form. The Contains check proves that a file with "a = -5 * b" exists, but if the second Menu_File_Open quietly returned, the chips read afterwards would be the ones from in.rpj. Also, out.rpj lies in a folder that outlives the run, so a file left by an earlier run could meet the Contains check when the present save wrote nothing.

A further gap is that in this theory undo and redo are only ever looked at as a pair. Whatever Ctrl+Z rebuilds is replaced by Ctrl+Y before anything reads it. An undo that lost a delay time or a key list would go unseen as long as the redo came out right, and the user who presses Ctrl+Z and carries on working is exactly the one who would meet that.

I replace the bool with a route, a string of steps separated by spaces, and let a helper carry out each step. The cases are "save", "undo", "undo redo", "undo save" and "save undo redo". The old two cases survive as "save" and "undo redo", and the detailed checks stay where they are at the end, so every one of them now applies to all five routes.

The alternative the code suggests is to pull the long run of checks into a method and call it after each key. That would mean moving all of those lines for no new check in themselves, and a failure would then have to be traced back to which call it came from. With routes, the case name in the test output already says which steps led to the failure, and adding another combination costs one attribute.

For undo and redo, the comment list is the natural witness. The step remembers the names before it starts, adds "x", and requires the list to be the old names followed by "x". After Ctrl+Z it must be the old names again, and after Ctrl+Y the old names followed by "x" once more. With dead keys, the undo step now finds three names where it wants two and fails at once.

For a save, the names cannot tell a reopened program from one that was never replaced, since both should be equal. There I hold the chip that Chip(60) returns before opening out.rpj and require a different object afterwards. If the open does nothing, the same object comes back and NotSame fails. I also delete out.rpj before saving, so that the text read back can only come from this save.

Each step is also followed by a comparison of the chip kinds, in order, with those of the program as first opened. Most of the later checks pick out a particular chip, so a chip that appears twice or goes missing elsewhere could slip past them. The comparison uses the opened program as its yardstick and needs no literal list that would have to be kept in step with the source text.

The culture handling has to stay exact. Today both keys run under de-DE, and the previous culture is put back in a finally block. Since undo and redo are now separate steps, the switch moves into a small helper around a single key press. Adding the comment and saving remain outside it, as they are at present, so the save cases do not quietly begin to test something else.

Key itself can hide a failure. It pumps messages until CLanguage.mCreateProc ends or five seconds have passed, and then returns in either case. After a timeout the asserts would read a half-built program and blame whichever value happened to be missing. I keep the five seconds and the loop, and add a check that the thread is no longer alive, with a message that says so plainly.

The comment test benefits from the same idea. It presses Ctrl+Z and checks that "note" is the only comment left, but never goes forward again. One Ctrl+Y there should give "note" and "other", which pins down redo on a small program with no opened file involved. It can share the helper that reads the names, and the existing single-comment check remains as it is.

Two expectations rest on code I still have to check. The state after opening a file is probably held in the undo history, since the existing comment says that adding a comment is what gives the history a step; the undo cases depend on that. Opening a file should also build new chips instead of refilling old ones, which the NotSame check assumes. If either proves false, the assertion needs another look before anyone blames the program.

I leave out a route that saves after a redo. The file would then end with a comment that has a name and probably no text, which is a separate question about the format and deserves its own case. "undo save" already covers saving after the undo history has been used, with only the program's own comments in the list. An unknown step name throws an ArgumentException, so that a misspelt route cannot pass by doing nothing, which is the very weakness being removed here.

@@ -34,17 +34,21 @@
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "ValueFlowTests");
 
         /// <summary>
-        /// A program opened with the Korean strings (localized colour names) is written and read
-        /// back through the .rpj file, or through SnapShot by a comment added, Ctrl+Z and Ctrl+Y
-        /// (under a comma-decimal culture): port and key lists, a bare IF, an IF of two variables,
+        /// A program opened with the Korean strings (localized colour names) is taken along a
+        /// route of steps: "save" writes and reopens the .rpj file, "undo" adds a comment and
+        /// takes it away through SnapShot with Ctrl+Z, "redo" brings it back with Ctrl+Y (both
+        /// keys under a comma-decimal culture). Port and key lists, a bare IF, an IF of two variables,
         /// a constant then a variable (also one not yet known), a WHILE of a known and an unknown
         /// variable, the colour, the delay and random times, and the comments' words (the last
         /// comment ending the file with one word) must all come back.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ProgramComesBackFromSaveAndFromUndoRedo(bool undo)
+        [InlineData("save")]
+        [InlineData("undo")]
+        [InlineData("undo redo")]
+        [InlineData("undo save")]
+        [InlineData("save undo redo")]
+        public void ProgramComesBackFromSaveAndFromUndoRedo(string route)
         {
             // The Chip numbers asserted below look up chips that come from these lines; PORT_ON 1
             // 3 must come back as flags at indexes 0 and 2, and KEY8 2 5 as keys 1 and 4, each one
@@ -63,32 +67,12 @@
                 // the localized strings.
                 MainFrame.mResource = new ResourceManager("NewRogic.KOR", typeof(MainFrame).Assembly);
                 form.Menu_File_Open(Path.Combine(Dir, "in.rpj"));
-                if (undo)
+                int[] kinds = ChipKinds();
+                foreach (string step in route.Split(' '))
                 {
-                    // Adding a comment gives the undo history a step, so Ctrl+Z and Ctrl+Y have
-                    // something to undo and redo; the redo rebuilds the whole program from the
-                    // snapshot.
-                    AddComment(form, "x");
-                    System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    // de-DE writes decimals with a comma, yet the delay and random times are still
-                    // expected back as "1.0" and "1.5".
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                    try
-                    {
-                        Key(form, Keys.Control | Keys.Z);
-                        Key(form, Keys.Control | Keys.Y);
-                    }
-                    finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-                }
-                else
-                {
-                    form.FileName = Path.Combine(Dir, "out.rpj");
-                    // Saving under a FileName shows a dialog, and it is answered OK.
-                    EditorSupport.Answering(() => form.Menu_File_Save(true), DialogResult.OK);
-                    // The negative constant must be written out as typed, sign and operator
-                    // included, before the file is reopened.
-                    Assert.Contains("CALCULATE    a = -5 * b", File.ReadAllText(Path.Combine(Dir, "out.rpj")));
-                    form.Menu_File_Open(Path.Combine(Dir, "out.rpj"));
+                    TakeStep(form, step);
+                    // No step may drop, double or reorder a chip of the program as first opened.
+                    Assert.Equal(kinds, ChipKinds());
                 }
                 // PORT_OFF 2 4 must come back as flags 1 and 3 on the next line, and REMOCON's KEY
                 // 1 3 as 0 and 2.
@@ -128,7 +112,7 @@
                 // The 15 written in the RAND line must show as 1.5.
                 Assert.Equal("1.5", ((Rand)EditorSupport.Chip(180)).GetRandDlg.TxtRandom.Text);
                 // The first word after each COMMENT's POINT line is the name, so only the rest is
-                // the text; Take(2) skips the comment added by the undo run.
+                // the text; Take(2) skips the comment that a redo step brings back.
                 Assert.Equal(new[] { "hello big world", "one" }, MainFrame.mCommentArray.Cast<Comment>().Take(2).Select(c => c.CommentText));
             }
             finally
@@ -215,6 +199,9 @@
                 // One undo must remove "other" and leave the dragged "note" in place.
                 Key(form, Keys.Control | Keys.Z);
                 Assert.Equal("note", ((Comment)Assert.Single(MainFrame.mCommentArray)).CommentName);
+                // One redo must bring "other" back behind it.
+                Key(form, Keys.Control | Keys.Y);
+                Assert.Equal(new[] { "note", "other" }, CommentNames());
             }
             finally { form.Dispose(); }
         }
@@ -294,6 +281,74 @@
             return EditorSupport.StartWith(Dir, "MAIN\n{\n" + body + "\n}\n");
         }
 
+        /// <summary>
+        /// Takes one step of a route ("save", "undo" or "redo") on the open program and checks by
+        /// the comments that it took effect; "redo" must follow "undo".
+        /// </summary>
+        static void TakeStep(MainFrame form, string step)
+        {
+            string[] names = CommentNames();
+            string[] withX = names.Concat(new[] { "x" }).ToArray();
+            switch (step)
+            {
+                case "save":
+                    SaveAndReopen(form);
+                    Assert.Equal(names, CommentNames());
+                    break;
+                case "undo":
+                    // Adding a comment gives the undo history a step, so Ctrl+Z and a later
+                    // Ctrl+Y have something to undo and redo.
+                    AddComment(form, "x");
+                    Assert.Equal(withX, CommentNames());
+                    KeyUnderCommaCulture(form, Keys.Control | Keys.Z);
+                    Assert.Equal(names, CommentNames());
+                    break;
+                case "redo":
+                    KeyUnderCommaCulture(form, Keys.Control | Keys.Y);
+                    Assert.Equal(withX, CommentNames());
+                    break;
+                default:
+                    throw new ArgumentException("Unknown step: " + step, "step");
+            }
+        }
+
+        static void SaveAndReopen(MainFrame form)
+        {
+            string file = Path.Combine(Dir, "out.rpj");
+            // A file left by an earlier run must not stand in for the one saved here.
+            File.Delete(file);
+            form.FileName = file;
+            // Saving under a FileName shows a dialog, and it is answered OK.
+            EditorSupport.Answering(() => form.Menu_File_Save(true), DialogResult.OK);
+            // The negative constant must be written out as typed, sign and operator included,
+            // before the file is reopened.
+            Assert.Contains("CALCULATE    a = -5 * b", File.ReadAllText(file));
+            object before = EditorSupport.Chip(60);
+            form.Menu_File_Open(file);
+            // The same chip object would mean that the old program was never replaced.
+            Assert.NotSame(before, EditorSupport.Chip(60));
+        }
+
+        static void KeyUnderCommaCulture(MainFrame form, Keys keys)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // de-DE writes decimals with a comma, yet the delay and random times are still
+            // expected back as "1.0" and "1.5".
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try { Key(form, keys); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        static int[] ChipKinds()
+        {
+            return MainFrame.mLinkedChipArray.Cast<BaseChip>().Select(c => c.GetSubChipKind).ToArray();
+        }
+
+        static string[] CommentNames()
+        {
+            return MainFrame.mCommentArray.Cast<Comment>().Select(c => c.CommentName).ToArray();
+        }
+
         static IEnumerable<int> Pressed(bool[] keys)
         {
             // Returns the indexes whose flag is true; for example, flags set at 0 and 10 give 0
@@ -307,9 +362,11 @@
             // receive it.
             EditorSupport.Call(form, "ProcessCmdKey", new Message(), keys);
             // If the key started CLanguage.mCreateProc, messages are pumped until that thread ends
-            // or five seconds pass, so the asserts see its result.
+            // or five seconds pass; a thread still running then fails the test, so the asserts
+            // never read a half-built program.
             DateTime end = DateTime.Now.AddSeconds(5);
             while (CLanguage.mCreateProc != null && CLanguage.mCreateProc.IsAlive && DateTime.Now < end) Application.DoEvents();
+            Assert.False(CLanguage.mCreateProc != null && CLanguage.mCreateProc.IsAlive, "The program was still being rebuilt five seconds after " + keys);
         }
 
         /// <summary>Presses an item of the File menu dialog (0 New ... 4 Exit) as its mouse-up does.</summary>
